UI layers are only named containers today. The number passed when opening a panel does not decide what is drawn over what: layers stack in the order they are first used, so a panel opened on the background layer can cover the main ones.

Make layers draw in ascending number order, however they come into use. Let code read which layer an open panel is on, move it to another, and hide, show again or close a whole layer at once. Showing a layer again must not reveal panels that were already hidden individually.

The comment above UILayer.BgLayer describes the problem: a layer is made on first use, and its drawing order follows creation order instead of its number. GetLayer bears that out. It looks for a child with the composed name, makes one if there is none, and sets the manager's transform as its parent. A newly parented child goes to the end of the sibling list, and under a canvas later siblings draw on top.

Suppose the first panel of a session goes to layer 0 and the next to UILayer.BgLayer, which is -1. Under the present lines the children become Layer0 and then Layer-1, so the background panel covers the normal one. If the two openings happen the other way round, the result is right by luck. The same calls can therefore look different depending on the route a user takes through the screens.

This is not only theoretical, because UIMoreSkuPanel opens UIMoreSKUDetail with UILayer.BgLayer. The main layer is probably in use by then, in which case the detail panel draws on top although its layer says background. With ordered layers it goes behind whatever is showing on layer 0. That is what the number asks for, but it is a visible change, and this screen still has to be checked for whether the opener hides itself first.

For the ordering I keep a SortedList from layer number to transform. When a layer is first used, I make it the last sibling, then look for the nearest higher layer already known and take that layer's sibling index, which puts the new one directly beneath it. If there is no higher layer it stays last, which is where a new layer lands today. Only the layer being added is repositioned, so layers already in place keep their order relative to each other.

In the example, Layer0 sits at index 0, Layer-1 is made at index 1 and then takes index 0, so the children are Layer-1, Layer0. If layer 2 and then layer 1 come into use, layer 2 stays last, and layer 1 starts at index 3 and takes index 2 from it. The final order is -1, 0, 1, 2. The present lines would leave 0, -1, 2, 1 for the same calls.

I considered using the position in the sorted list directly as the sibling index. That breaks if the UI root has children that are not layers, because the two counts then disagree. Measuring against the next higher layer's real index avoids the assumption. Going to the last position first matters too: GetLayer can adopt a child that already exists under the right name, and if that child sat below its higher neighbour, taking the neighbour's index directly would put it above.

Another option is a nested Canvas per layer with its sorting order set to the number. It would give correct stacking, but it also changes how batching and raycasting work and would probably need a raycaster on each layer. Sibling order solves the same problem with the plain transforms the code already uses.

Once layers mean something, the panel has to know which one it is on. Today the number is consumed by SetParent and then forgotten. I store it on the panel as a Layer property with an internal setter and write it in the one helper that also does the parenting, so the two cannot drift apart. That helper runs before ui.Init, so a panel can read its own layer during initialisation. It still passes false to SetParent, which keeps the prefab's local placement.

Moving a panel should be its own operation, not a side effect of opening it again. The layer argument is optional, so a repeat opening that leaves it out would drag a background panel up to layer 0 without anyone asking for it. SetUILayer moves the panel explicitly and puts it on top of the panels already in the target layer. Calling it with the panel's current layer therefore just brings the panel to the front there.

Hiding a layer could be done by deactivating the layer object. That is short, but panels would vanish without their OnHide running and return without OnShow, and a panel opened meanwhile would run OnShow under an inactive parent. Several panels override these hooks, so skipping them is a poor bargain. I go through each panel's own Hide and Show instead.

That needs a little memory. Take two panels on layer 0, A visible and B hidden by its own code. HideLayer(0) hides A and marks it, and skips B because its object is already inactive. ShowLayer(0) then shows A only. Every direct Show or Hide clears the mark, so if someone hides A explicitly while the layer is away, A stays hidden when the layer returns. A second HideLayer leaves A's mark alone, since A is inactive by then. For code that never uses the layer calls, Show and Hide activate, deactivate and run their hooks exactly as now.

The layer-wide calls run panel hooks, and a hook may open or close other panels. I therefore work on a copied list, not on the dictionary itself, and check that each panel is still the registered instance before touching it. CloseUI already makes that check, so I move it into IsOpen and share it. Without it, a panel closed from a neighbour's OnHide would still exist until the end of the frame and would get an OnHide after its OnClose. A panel opened on the layer by such a hook is not in the copy, so it stays open, and the comment on CloseLayer says so.

Dictionary order is no basis for a visible sequence, so the list is sorted by sibling index, back to front. Closing and hiding go from the top panel down, and showing goes from the back up. Calling any of these for a number that was never used finds no panels and does not create an empty layer.

A test should open panels on layers 0, -1, 2 and 1 in that order and assert the sibling order -1, 0, 1, 2, ideally again with an unrelated child under the root. It should also cover the A and B case, including the explicit hide in between, and check that moving a panel updates both its parent and its Layer. Finally, a panel whose OnClose closes a neighbour on the same layer should see each OnClose run exactly once under CloseLayer.

@@ -13,8 +13,8 @@
 	public class UILayer {
 		/// <summary>
 		/// GetLayer turns a layer number into a child named "Layer" plus the number, so -1 gives
-		/// "Layer-1"; layers are made on first use, so their drawing order follows creation order,
-		/// not the number.
+		/// "Layer-1"; layers are made on first use and put in order of their numbers, so a higher
+		/// layer always draws over a lower one.
 		/// </summary>
 		public const int BgLayer = -1;
 	}
@@ -25,6 +25,10 @@
 		/// Keyed by the class's short name, so only one panel of each class is open at a time.
 		/// </summary>
 		private readonly Dictionary<string, PTUIBehaviour> mAllUI = new Dictionary<string, PTUIBehaviour>();
+		/// <summary>
+		/// The layers in use, lowest number first.
+		/// </summary>
+		private readonly SortedList<int, Transform> mLayers = new SortedList<int, Transform>();
 		private readonly PTEventTable mEvents = new PTEventTable();
 		private ResLoader mResLoader;
 		private CanvasScaler mCanvasScaler;
@@ -49,10 +53,9 @@
 				// on its root; renaming the copy drops the "(Clone)" suffix.
 				var obj = Instantiate(mResLoader.LoadSync<GameObject>(name));
 				obj.name = name;
-				// false keeps the prefab's local position, rotation and scale under the layer.
-				obj.transform.SetParent(GetLayer(layer), false);
 				ui = obj.GetComponent<T>();
 				mAllUI[name] = ui;
+				PlaceInLayer(ui, layer);
 				ui.Init(data);
 			}
 			ui.Show();
@@ -91,10 +94,56 @@
 		/// closing an already closed panel does nothing.
 		/// </summary>
 		internal void CloseUI(PTUIBehaviour ui) {
-			PTUIBehaviour open;
-			if (mAllUI.TryGetValue(ui.GetType().Name, out open) && open == ui) {
+			if (IsOpen(ui)) {
 				mAllUI.Remove(ui.GetType().Name);
 				ui.Close();
+			}
+		}
+
+		/// <summary>
+		/// OpenUI leaves an open panel in the layer it is on; this moves it, on top of the panels
+		/// already in the target layer.
+		/// </summary>
+		public void SetUILayer<T>(int layer) where T : PTUIBehaviour {
+			var ui = GetUI<T>();
+			if (ui != null) {
+				PlaceInLayer(ui, layer);
+			}
+		}
+
+		/// <summary>
+		/// Closes the panels of a layer from the top one down. A panel that an OnClose opens on the
+		/// same layer meanwhile stays open.
+		/// </summary>
+		public void CloseLayer(int layer) {
+			var uis = GetLayerUIs(layer);
+			for (var i = uis.Count - 1; i >= 0; i--) {
+				CloseUI(uis[i]);
+			}
+		}
+
+		/// <summary>
+		/// Hides the panels now shown on a layer, from the top one down. The layer itself is not
+		/// switched off, so a panel opened on it afterwards is visible.
+		/// </summary>
+		public void HideLayer(int layer) {
+			var uis = GetLayerUIs(layer);
+			for (var i = uis.Count - 1; i >= 0; i--) {
+				// The OnHide of an earlier panel may have closed this one.
+				if (IsOpen(uis[i])) {
+					uis[i].HideWithLayer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows only the panels that HideLayer hid; those hidden on their own stay hidden.
+		/// </summary>
+		public void ShowLayer(int layer) {
+			foreach (var ui in GetLayerUIs(layer)) {
+				if (IsOpen(ui)) {
+					ui.ShowWithLayer();
+				}
 			}
 		}
 
@@ -132,14 +181,60 @@
 			mEvents.Remove(eventId, listener);
 		}
 
+		private bool IsOpen(PTUIBehaviour ui) {
+			PTUIBehaviour open;
+			return mAllUI.TryGetValue(ui.GetType().Name, out open) && open == ui;
+		}
+
+		/// <summary>
+		/// A copy, back to front, so that panels may open and close others while it is walked.
+		/// </summary>
+		private List<PTUIBehaviour> GetLayerUIs(int layer) {
+			var uis = new List<PTUIBehaviour>();
+			foreach (var ui in mAllUI.Values) {
+				if (ui != null && ui.Layer == layer) {
+					uis.Add(ui);
+				}
+			}
+			uis.Sort((a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+			return uis;
+		}
+
+		private void PlaceInLayer(PTUIBehaviour ui, int layer) {
+			ui.Layer = layer;
+			// false keeps the prefab's local position, rotation and scale under the layer.
+			ui.transform.SetParent(GetLayer(layer), false);
+			ui.transform.SetAsLastSibling();
+		}
+
 		private Transform GetLayer(int layer) {
+			Transform layerTrans;
+			if (mLayers.TryGetValue(layer, out layerTrans) && layerTrans != null) {
+				return layerTrans;
+			}
 			var name = "Layer" + layer;
-			var layerTrans = transform.Find(name);
+			layerTrans = transform.Find(name);
 			if (layerTrans == null) {
 				layerTrans = new GameObject(name).transform;
 				layerTrans.SetParent(transform, false);
 			}
+			mLayers[layer] = layerTrans;
+			SortLayer(layer, layerTrans);
 			return layerTrans;
+		}
+
+		/// <summary>
+		/// Puts a layer directly beneath the next higher one in use, or last if there is none.
+		/// </summary>
+		private void SortLayer(int layer, Transform layerTrans) {
+			// Starting from the end, taking the higher layer's index always lands beneath it.
+			layerTrans.SetAsLastSibling();
+			foreach (var pair in mLayers) {
+				if (pair.Key > layer && pair.Value != null) {
+					layerTrans.SetSiblingIndex(pair.Value.GetSiblingIndex());
+					return;
+				}
+			}
 		}
 	}
 
@@ -154,6 +249,13 @@
 	}
 
 	public abstract class PTUIBehaviour : PTMonoBehaviour {
+		private bool mHiddenWithLayer;
+
+		/// <summary>
+		/// The number of the layer the panel is on, already set when InitUI runs.
+		/// </summary>
+		public int Layer { get; internal set; }
+
 		protected override IManager mMgr {
 			get { return PTUIManager.Instance; }
 		}
@@ -183,6 +285,7 @@
 		}
 
 		public void Show() {
+			mHiddenWithLayer = false;
 			gameObject.SetActive(true);
 			OnShow();
 		}
@@ -192,8 +295,25 @@
 		/// OnShow.
 		/// </summary>
 		public void Hide() {
+			mHiddenWithLayer = false;
 			OnHide();
 			gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Marks the panel for ShowWithLayer; any direct Show or Hide clears the mark again.
+		/// </summary>
+		internal void HideWithLayer() {
+			if (gameObject.activeSelf) {
+				Hide();
+				mHiddenWithLayer = true;
+			}
+		}
+
+		internal void ShowWithLayer() {
+			if (mHiddenWithLayer) {
+				Show();
+			}
 		}
 
 		public void CloseSelf() {
